The plane and region tests for curves (InPlane and both InFace overloads) only look at a curve's two endpoints. An arc whose ends sit inside a region but which bulges outside it passes. So does an arc that starts and ends on a face's plane but swings out of that plane. A straight line across a notch of a non-convex outline passes too. Callers need a way to have the curve checked along its length, not just at its ends. Existing calls must keep today's endpoint-only behaviour and results.

Today all three containment tests reduce a curve to its two endpoints. InFace against a PlanarFace asks the face's own InFace for GetEndPoint(0) and GetEndPoint(1). InFace against a list of CurveLoops builds a polygon from the tessellated loop curves, removes repeated points, derives a normal and asks InRegion about the two endpoints. InPlane transforms the start point into the frame from GetTransFormToXY and compares its Z against one edge point of the face. It then requires the end point's Z to lie within 0.0003 of the start point's Z. Nothing between the ends is looked at.

For straight lines in a convex region that is enough. It is not enough for arcs, which are common in this kind of geometry. Take a half circle from (0,0,0) to (10,0,0) whose middle is at (5,5,0), and a region outline that is a rectangle from x = -1 to 11 and y = -1 to 3. Both endpoints lie inside the rectangle, so the loop-based InFace returns true today, although the top of the arc is two units outside. The same happens with a straight line whose ends sit in the two arms of an L-shaped outline while its middle crosses the missing corner. InPlane has the matching gap. An arc standing upright on a horizontal face, starting and ending at the face's height, passes the second condition, because both ends have the same local Z.

I want the caller to be able to ask for more points along the curve. I will add an optional integer parameter, divisions, to InPlane and to both InFace overloads. It splits the curve into that many equal parts, and every split point is tested together with the two endpoints. The default is 1, which means no interior points, so every existing call compiles unchanged and produces the same answer. Adding an optional trailing parameter keeps source compatibility for extension-method calls. The overloads stay distinct because their second parameters still differ in type (PlanarFace against List<CurveLoop>).

The code already suggests a different route, which is Tessellate. The loop-based InFace uses it to build the polygon, and I could run it on the tested curve as well. I decided against it for two reasons. For a Line, Tessellate gives back only the two endpoints, so the straight line across the notch of an L would still pass. Tessellation density is also chosen by Revit and not by the caller, so a caller who wants a coarse, cheap check or a fine one has no say. Sampling at equal steps of the normalized parameter with curve.Evaluate(t, true) handles lines and arcs in the same way and lets the caller pick the density.

The sampling goes into one private helper, GetCheckPoints, so that the three tests agree on which points they test. It returns GetEndPoint(0) first, then the interior points at t = i / divisions for i from 1 to divisions − 1, and GetEndPoint(1) last. I use the actual endpoints instead of Evaluate(0, true) and Evaluate(1, true). That way the divisions = 1 case feeds the existing tests exactly the same two points in the same order as before, with no rounding from parameter evaluation. Values of divisions below 1 simply make the loop run zero times, so 0 or a negative number behaves like 1 and nothing throws. I will state that in the helper's comment. It is not an extension method, because it is only an internal detail and should not show up on every Curve in the project.

In the PlanarFace overload of InFace the body becomes an All over the check points, each passed to face.InFace. Inside the lambda, face.InFace(p) still binds to the point overload, because the curve overloads take a Curve as their first argument. With divisions = 1 the order is start then end, and All stops at the first failure. That is the same short-circuit behaviour as the current && between the two calls.

In the loop-based InFace the polygon building and normal derivation stay as they are. Only the final line changes, from two InRegion calls joined by && to an All over the check points with the same pts and normal. Its comment says the normal comes from the first, second and last points and that those must not be collinear. That is still true and needs no change. The existing comment on the PlanarFace overload says only the two endpoints are tested. I rewrite it so that it says the endpoints are always tested and interior points are tested when divisions is above 1. It should also still be clear that points between the samples are not tested. A fine enough division is the caller's responsibility.

For InPlane I keep the first condition exactly as it is, the sum of the start point's local Z and the face edge point's local Z compared with 0.0003. Changing it is outside this task. I compute the start point's local Z once and reuse it in both conditions, which gives the same value the current code computes twice. The second condition becomes: every check point after the first has a local Z within 0.0003 of the start's. With divisions = 1 that is only the end point, which is today's condition. The comment describing the second condition names the two endpoints, so it has to be reworded to cover every check point.

Here are values for the half circle above. Today the loop-based InFace evaluates InRegion at (0,0,0) and (10,0,0), both inside the rectangle, and returns true. With divisions = 2 the helper yields (0,0,0), then Evaluate(0.5, true), which for an arc is the point halfway along its length, (5,5,0), then (10,0,0). The middle point fails InRegion, so the answer is false. With divisions = 1 the same call gives the old true. For InPlane, take an arc from (0,0,0) to (4,0,0) bulging up to (2,0,2), tested against a horizontal face at height 0. The local Z axis of the frame is probably along the face normal. Today the second condition sees |0 − 0| < 0.0003 and holds. With divisions = 2 the sample at (2,0,2) has a local Z about 2 away from the start and the condition fails.

There are some edge cases to think through. For a closed or nearly closed curve, GetEndPoint already defines the ends, and Evaluate with normalized parameters stays inside the bound range, so no unbound-curve problem arises that the current GetEndPoint calls would not already hit. Very large divisions values only cost time, since each sample is one InRegion or InFace call. I do not cap them, because the caller chose the number. A line with divisions above 1 produces collinear interior points. For InPlane those add nothing new, but they help InFace with non-convex outlines, which is the point.

The file header explains the module's tolerance conventions and mentions InRegion. It should also say that the plane and region tests default to endpoints and can sample interior points. Otherwise the summary at the top would understate what these methods now do.

Tests should pin down several things. divisions = 1 and the default give identical results to the current code for lines and arcs. The half-circle example turns from true to false at divisions = 2. A line crossing the notch of an L-shaped loop turns false once an interior sample lands in the notch. A divisions of 0 or −3 behaves like 1. InPlane with an upright arc fails at divisions = 2 and passes at 1. A flat arc lying on the face passes at any division count. It is also worth asserting that the first sample returned is exactly GetEndPoint(0) and the last exactly GetEndPoint(1), so the order the tests see stays stable.

@@ -3,6 +3,10 @@
  * tests for lying in a plane or a region, endpoint comparisons with a 2 mm tolerance, and nearest
  * or farthest point searches. The tolerance checks use the IsNearTo point extension, where flag 2
  * means 2 mm per axis. The region test uses InRegion.
+ * The plane and region tests (InPlane and both InFace overloads) check the curve's two endpoints by
+ * default. Passing a divisions value greater than 1 also checks the points that split the curve
+ * into that many equal parts by normalized parameter, so arcs that bulge out of a region or plane,
+ * and lines crossing the notch of a non-convex outline, can be rejected.
  */
 namespace ZenneTix
 {
@@ -46,15 +50,18 @@
         }
 
         /// <summary> 是否在一个平面内 </summary>
+        /// <param name="divisions"> 等分段数，大于 1 时同时检查线上的等分点；默认只检查两端点 </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool InPlane(this Curve curve, PlanarFace face)
+        public static bool InPlane(this Curve curve, PlanarFace face, int divisions = 1)
         {
-            // The second condition requires the curve's two endpoints to have local Z values
-            // within 0.0003 of each other, in the frame from GetTransFormToXY at the face origin.
+            // The second condition requires every check point of the curve (the two endpoints,
+            // plus the interior points when divisions is above 1) to have a local Z value within
+            // 0.0003 of the start point's, in the frame from GetTransFormToXY at the face origin.
             var transform = face.Origin.GetTransFormToXY(face.FaceNormal);
-            return Math.Abs(curve.GetEndPoint(0).TransformTo(transform).Z + face.EdgeLoops.get_Item(0).get_Item(0).AsCurve().
+            var startZ = curve.GetEndPoint(0).TransformTo(transform).Z;
+            return Math.Abs(startZ + face.EdgeLoops.get_Item(0).get_Item(0).AsCurve().
                 GetEndPoint(0).TransformTo(transform).Z) < 0.0003 &&
-                Math.Abs(curve.GetEndPoint(0).TransformTo(transform).Z - curve.GetEndPoint(1).TransformTo(transform).Z) < 0.0003;
+                GetCheckPoints(curve, divisions).Skip(1).All(p => Math.Abs(startZ - p.TransformTo(transform).Z) < 0.0003);
         }
 
         /// <summary> 是否是连线，既不相交但偏移距离小于给定阈值（2mm） </summary>
@@ -131,15 +138,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool InFace(this Curve curve, PlanarFace face)
+        public static bool InFace(this Curve curve, PlanarFace face, int divisions = 1)
         {
-            // Only the two endpoints are tested with the face's InFace, not the points between
-            // them.
-            return face.InFace(curve.GetEndPoint(0)) && face.InFace(curve.GetEndPoint(1));
+            // The two endpoints are always tested with the face's InFace; when divisions is above
+            // 1 the interior check points are tested too. Points between the check points are
+            // still not tested, so a finer division gives a stricter check.
+            return GetCheckPoints(curve, divisions).All(p => face.InFace(p));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool InFace(this Curve curve, List<CurveLoop> loops)
+        public static bool InFace(this Curve curve, List<CurveLoop> loops, int divisions = 1)
         {
             // Collects the tessellated points of every loop in order, giving the polygon that
             // InRegion walks around.
@@ -153,7 +161,25 @@
             // The region normal is built from the first, second and last points, so those three
             // must not be collinear.
             var normal = (pts.First() - pts.ElementAt(1)).Normalize().CrossProduct((pts.First() - pts.Last()).Normalize());
-            return curve.GetEndPoint(0).InRegion(pts, normal) && curve.GetEndPoint(1).InRegion(pts, normal);
+            // Every check point must lie in the region: the endpoints by default, plus the
+            // interior points when divisions is above 1.
+            return GetCheckPoints(curve, divisions).All(p => p.InRegion(pts, normal));
+        }
+
+        /// <summary> 取线上的检查点：两端点及按归一化参数等分的内部点 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XYZ> GetCheckPoints(Curve curve, int divisions)
+        {
+            // The start point comes first and the end point last, taken with GetEndPoint so the
+            // endpoint-only case tests exactly the same two points as before. A divisions value of
+            // 1 or less adds no interior points; larger values add divisions - 1 points at equal
+            // steps of the normalized parameter, so an arc is sampled along its length and a line
+            // at equal spacing.
+            var points = new List<XYZ> { curve.GetEndPoint(0) };
+            for (var i = 1; i < divisions; i++)
+                points.Add(curve.Evaluate((double)i / divisions, true));
+            points.Add(curve.GetEndPoint(1));
+            return points;
         }
     }
 }
